The saved window frame can end up as NaN or infinity. That happens when a fraction is computed against a zero screen size, or when a number in the file is too large for a float. Loading should treat such values as "not saved", and saving should never write them.

The frame fields X, Y, W and H are fractions of the screen. The panel multiplies them back by the screen size to build its window rect, and it stores them as something like `_win.height / _screenH`. If the screen height reads 0 for a frame, that division gives Infinity, or NaN for 0/0. Save then casts the value straight to double and hands it to MiniJson.Serialize. JSON has no literal for NaN or Infinity, so the writer probably emits a token the parser rejects. If so, the next Load falls into the catch or gets null back, and every setting in the file is lost, not just the frame.

On the read side, ReadFloat only rejects NaN. A value like 1e39 is a finite double, so it passes the check, but `(float)d` turns it into +Infinity. That Infinity then flows into the window rect. The file's own rule is that 0 means "not saved", so any value that is not finite as a float should map to 0.

I fix both sides. On Save, each frame field goes through a small helper that writes 0 when the float is NaN or infinite and the plain double otherwise. This keeps the stored file valid JSON whatever the panel computed. On Load, ReadFloat first casts to float and then checks the result. Checking the float rather than the double catches both a NaN in the file and a double that overflows float range. I use float.IsNaN and float.IsInfinity rather than a single finiteness helper, because the latter may not exist on older runtimes this plugin probably targets.

Two examples. With "h": 1e39, H loads as +Infinity today and as 0 after the change. With H = Infinity at save time, today the file probably becomes unreadable, and after the change "h" is written as 0. Ordinary values such as 120.5 round-trip exactly as before, and nothing else in the stored format changes. Tests should cover load of an overflowing number, load of a normal value, and save of NaN and Infinity followed by a successful reload that keeps the other keys.

@@ -93,15 +93,16 @@
         {
             try
             {
-                // Floats are stored as double because ReadFloat reads back only doubles. Collapsed
-                // names are sorted because a HashSet has no stable order.
+                // Floats are stored as double because ReadFloat reads back only doubles; a NaN or
+                // infinite frame value is written as 0 ("not saved") so the file stays valid JSON.
+                // Collapsed names are sorted because a HashSet has no stable order.
                 var o = new Dictionary<string, object>
                 {
                     ["_info"] = "Ultimate SCM: panel state on this PC (window, last opened mod, filters and pinned configs). Delete it to go back to defaults.",
-                    ["x"] = (double)X,
-                    ["y"] = (double)Y,
-                    ["w"] = (double)W,
-                    ["h"] = (double)H,
+                    ["x"] = Finite(X),
+                    ["y"] = Finite(Y),
+                    ["w"] = Finite(W),
+                    ["h"] = Finite(H),
                     ["view"] = View ?? "",
                     ["onlyModified"] = OnlyModified,
                     ["showAdvanced"] = ShowAdvanced,
@@ -123,8 +124,16 @@
             }
         }
 
-        private static float ReadFloat(Dictionary<string, object> o, string k) =>
-            o.TryGetValue(k, out object v) && v is double d && !double.IsNaN(d) ? (float)d : 0f;
+        private static float ReadFloat(Dictionary<string, object> o, string k)
+        {
+            if (!o.TryGetValue(k, out object v) || !(v is double d)) return 0f;
+            // Checked after the cast so a double too large for a float (e.g. 1e39) also gives 0.
+            float f = (float)d;
+            return float.IsNaN(f) || float.IsInfinity(f) ? 0f : f;
+        }
+
+        private static double Finite(float f) =>
+            float.IsNaN(f) || float.IsInfinity(f) ? 0d : f;
         /// <summary>
         /// A value that is not a JSON boolean, such as the string "true" or the number 1, gives the
         /// default.
